When a list page yields fewer posts than expected, nothing tells us why. A missing list container or an entry with no readable update time is dropped silently. Each drop should leave a warning saying what was missing and which post or spider type it concerns.

GetRentResults walks the div with id "sList_2" and builds a RemindHouseInfo for each "sList" entry that has an "fl" div holding an anchor. An entry is added only when CrawlHelper.TrySubString3 finds text between "[" and "更新" and PerDataExtracter.TryParseTime accepts it. Otherwise the entry disappears without a trace. The same holds one level up. If TryGetHtmlElement cannot find "sList_2", the method returns an empty list, which looks exactly like a page with no posts. GetSellResults reuses this parser, so both the rent and sell crawls, the two types the tests run, share this blind spot.

The useful places to report are the three branches that currently fall through with nothing: no time text found, time text found but not parseable, and no container div. I use System.Diagnostics.Trace.TraceWarning, fully qualified, so no new import is needed. The warnings give the entry's already-resolved house.PageURL, or for the container case listpager.Key.SpiderType, since those are the values in scope that identify what went wrong. I considered logging the skipped "sList" entries that lack an "fl" div or an anchor. That would be noisy, and no URL exists yet at that point, so I leave those paths alone. Throwing instead of warning would change what callers get, so it is not an option.

Behaviour must stay the same. The returned list and its order are unchanged, no exception is added, and GetInfoList's default throw is untouched. The comment above the time extraction says undated entries "drop out silently". That becomes false, so I reword it to say they are still dropped but reported. A test could attach a Trace listener, feed a list page whose entry lacks the "[" marker, and check that the result is still empty and exactly one warning names that entry's URL.

Take an entry whose "fl" div reads "[2 days ago]" with no "更新". Today it yields nothing and no output. After the change it is still excluded, and a warning "FdcHouseSpider: no update time found for" is followed by its absolute URL. For a page missing "sList_2" in a rent crawl, the result stays an empty list, and a warning now ends with "(RentSpider)".

@@ -97,17 +97,30 @@
                             string timeStr = string.Empty;
                             // The update time is the text between "[" and "更新" ("update"). An
                             // entry is added only when that text is found and TryParseTime accepts
-                            // it, so undated entries drop out silently.
+                            // it; undated entries are still dropped, but each drop is reported
+                            // through Trace.
                             if (CrawlHelper.TrySubString3(divItem.HTML, "[", "更新", ref timeStr))
                             {
                                 if (PerDataExtracter.TryParseTime(timeStr, ref house))
                                 {
                                     results.Add(house);
                                 }
+                                else
+                                {
+                                    System.Diagnostics.Trace.TraceWarning("FdcHouseSpider: cannot parse update time '{0}' for {1}", timeStr, house.PageURL);
+                                }
+                            }
+                            else
+                            {
+                                System.Diagnostics.Trace.TraceWarning("FdcHouseSpider: no update time found for {0}", house.PageURL);
                             }
                         }
                     }
                 }
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning("FdcHouseSpider: list container div sList_2 not found ({0})", listpager.Key.SpiderType);
             }
 
 
